ValueChange stays silent when the user empties the date picker. A form that enables a button, filters a list or computes an age from the picked day therefore keeps working with a date that is no longer there, and entering that same day again goes unreported too. Let a form opt in, per control, to hearing about a cleared date and about the date that next fills the empty control. It should be possible to choose this at design time, from code, or when building the control positionally with a tag. Controls that do not opt in must behave as they do now.

The handler for the base ValueChanged event decides whether the narrower ValueChange goes out. Once it knows there is a subscriber, it tests Value against DBNull.Value and does nothing at all when the two match. So emptying the control never reaches a ValueChange subscriber, and the comments on the event and on the handler both say so. That is a deliberate rule, but it leaves no way to ask for anything else.

There is a second effect that is easier to miss. Because the empty case skips the whole inner block, OldValue is not touched either. It goes on holding the last date from before the clear. If the same day is then put back without focus leaving and returning, the date parts match and nothing is raised for that step. A form that has learned of the clear by some other route, for instance from the base event, still gets no word from ValueChange that the date is back.

Take a control whose baseline is 2020-05-01 and which has one subscriber. Under the present lines, clearing it takes Value to DBNull, the inner condition is false, and there are zero notifications. Setting 2020-05-01 again compares equal dates, so there are still zero. With the new option on, the clear is reported, the baseline becomes DBNull, and setting 2020-05-01 is reported as well: two notifications, with Value being DBNull in the first and the date in the second, provided the subscriber leaves Value alone.

The same-day rule has to survive untouched. With a baseline of 2020-05-01 09:00 and a new Value of 2020-05-01 17:00, the present lines raise nothing, and the new ones raise nothing whether or not the option is set, because neither side is DBNull and the decision falls through to the same comparison of date parts through GeneralClass.BrironexConvert.ToDateTime.

I make this a choice that is off by default and do not simply drop the DBNull test. Existing subscribers are entitled to assume that Value holds a date when ValueChange fires, and some of them probably convert it straight away. I know that DateEntryTests counts notifications with intChanges++ and collects dtpDate.Value into a list, so an extra notification by default would alter what such code observes. An opt-in flag keeps the old contract for everybody who does not ask.

One alternative is to tell interested forms to subscribe to the base ValueChanged event. That does deliver clears, but it also delivers every time-only change, which is exactly the noise ValueChange filters out. Each form would then have to rebuild the day comparison and keep its own baseline. The control already holds both, so the decision belongs here.

Another alternative is a separate event just for clearing. I decide against it because a form usually wants one place that reacts to "the day is different now", and empty is one of the states it can be in. Two events would also leave the refill question open: after a clear, the ordinary event would still compare against the stale date. Using one event with one baseline settles both halves together, and a subscriber tells the cases apart by testing Value against DBNull.Value.

The decision now has enough branches that I move it into a small private method, IsReportableChange, and leave the handler with the subscriber check and the raising. If Value is DBNull, the answer is yes only when the option is on and the baseline is not already DBNull. If Value is a date and the option is on with a DBNull baseline, the answer is yes outright. Everything else goes to the existing date comparison. With the option off, the first branch always says no and the second never applies, which matches the present conditions.

The explicit branch for a DBNull baseline is there for a reason. Without it, the comparison would pass DBNull to BrironexConvert.ToDateTime, which probably yields some default date. A real date that happened to equal that default would then be swallowed when filling an empty control. With the option on I do not want the outcome to hinge on that conversion. With the option off I leave the conversion in charge, since that is what callers get now.

A null baseline is a different state from DBNull. OldValue is a plain field that is null until focus arrives or a ValueChange goes out. If code clears a control that has never had focus, the baseline is null and not DBNull, so an opted-in subscriber is told. I think that is right: the positional and parameterless constructors fill in a date, so emptying the control really is a change. Once reported, the baseline is DBNull and a repeated clear stays quiet.

The baseline handling around the call stays as it is: OldValue is stored before ValueChange is raised and again afterwards. That matters for clears too. If a subscriber reacts to an empty control by assigning a date, the nested ValueChanged sees a DBNull baseline and raises ValueChange for that date, and when the outer call returns the baseline is whatever date was left. There is no loop unless the subscriber itself keeps alternating between empty and a date, which is equally possible today between two dates.

The Enter handler needs no change in behaviour. It copies Value into OldValue, so tabbing into an empty control records DBNull, and with the option on the first date entered is reported by the new branch. I only extend its comment, because DBNull now carries a meaning there. The notes on OldValue, on the event and at the top of the file need the same treatment, as they allow only for a difference in the calendar day.

For access, I add a RaiseValueChangeOnClear property with a DefaultValue of false, plus category and description attributes, so the designer shows it and does not serialise it when untouched. System.ComponentModel is already used in this code. I also add a positional constructor that takes the tag followed by the flag, built the same way as the one beside it. NepaliDatePicker uses the seven-argument form, and BrironexDateTimePicker calls SetProperties with its present parameters, so I leave both signatures alone.

Tests should pin down both settings. With the option off, a clear raises nothing and putting the same day back raises nothing. With it on, the sequence date, clear, same date gives one notification for the clear and one for the refill; a second clear in a row adds none; and a time-only change adds none. It is also worth checking a clear before the first focus, and that the new constructor leaves the tag and the flag as passed.

@@ -5,7 +5,8 @@
  * shared format, the calendar range and today's date. The positional constructors do the same
  * through SetProperties, adding placement and tab settings. Base ValueChanged notifications go to
  * a handler that raises the narrower ValueChange event only when the calendar day actually
- * changes.
+ * changes. Clearing the date is not reported by default; with RaiseValueChangeOnClear switched on,
+ * ValueChange also covers the step from a date to an empty control and the step back to a date.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Baseline for ValueChange. It is set when focus enters the control and around each raised
-        /// ValueChange, and it is compared by date part only.
+        /// ValueChange. Two dates are compared by date part only. While RaiseValueChangeOnClear is
+        /// on, a DBNull baseline stands for an empty control, and every date differs from it.
         /// </summary>
         private Object OldValue;
+        /// <summary>
+        /// Backs RaiseValueChangeOnClear. It is off by default, so that subscribers which expect a
+        /// date in Value are never called for an empty control unless the form asks for it.
+        /// </summary>
+        private bool blnRaiseValueChangeOnClear = false;
         public C1BrironexDateTimePicker()
         {
             
@@ -58,6 +65,17 @@
             InitializeComponent();
             SetProperties(x, y, width, height, Name, TabIndex, TabStop);
             this.Tag = Tag;
+        }
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether ValueChange reports a cleared
+        /// date.
+        /// </summary>
+        public C1BrironexDateTimePicker(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop, object Tag, bool RaiseValueChangeOnClear)
+        {
+            InitializeComponent();
+            SetProperties(x, y, width, height, Name, TabIndex, TabStop);
+            this.Tag = Tag;
+            this.RaiseValueChangeOnClear = RaiseValueChangeOnClear;
         }
         /// <summary>
         /// Applies the parameterless constructor's defaults plus position, size, name, tab settings
@@ -90,6 +108,27 @@
             this.CustomFormat = SystemClass.General.objSystemDef.DateFormat;
             this.VisualStyle = (C1.Win.C1Input.VisualStyle)3;
         }
+        /// <summary>
+        /// When true, ValueChange is also raised when the date is cleared, and again when a date is
+        /// put into the empty control, even if it is the day that was there before. A subscriber
+        /// recognises the cleared case by Value being DBNull. When false, which is the default,
+        /// clearing raises nothing and leaves the last date as the baseline. Setting this property
+        /// raises no event by itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise ValueChange also when the date is cleared and when an empty control is filled again.")]
+        public bool RaiseValueChangeOnClear
+        {
+            get
+            {
+                return blnRaiseValueChangeOnClear;
+            }
+            set
+            {
+                blnRaiseValueChangeOnClear = value;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,7 +156,8 @@
         }
         /// <summary>
         /// ValueChange is a narrower companion to the base ValueChanged event: subscribers hear
-        /// only of day-level changes to a non-null value.
+        /// only of day-level changes to a non-null value. With RaiseValueChangeOnClear on, they also
+        /// hear of the date being cleared, in which case Value is DBNull when the event is raised.
         /// </summary>
         public delegate void MyEventHandlerOnValueChange(object sender, EventArgs e);
         public event MyEventHandlerOnValueChange ValueChange;
@@ -152,31 +192,49 @@
         private void BrironexDateTimePicker_Enter(object sender, EventArgs e)
         {
             // Selects the first character so typing starts over the leading field, and records the
-            // value held when focus arrives.
+            // value held when focus arrives. For an empty control that value is DBNull, which lets
+            // RaiseValueChangeOnClear report the first date entered.
             this.Select(0, 1);
             OldValue = this.Value;
         }
         /// <summary>
         /// Example: OldValue 2020-05-01 09:00 and a new Value of 2020-05-01 17:00 share a date, so
         /// nothing is raised, while a move to 2020-05-02 raises ValueChange. A cleared (DBNull)
-        /// value never raises it.
+        /// value raises it only while RaiseValueChangeOnClear is on.
         /// </summary>
         private void BrironexDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             if(ValueChange!=null)
             {
-                if (Value != DBNull.Value)
+                if (IsReportableChange())
                 {
-                    if (GeneralClass.BrironexConvert.ToDateTime(OldValue).Date != GeneralClass.BrironexConvert.ToDateTime(Value).Date)
-                    {
-                        // OldValue is stored before the call and again after it, so whatever Value
-                        // the handler leaves becomes the baseline for the next comparison.
-                        OldValue = this.Value;
-                        ValueChange(sender, e);
-                        OldValue = this.Value;
-                    }
+                    // OldValue is stored before the call and again after it, so whatever Value
+                    // the handler leaves becomes the baseline for the next comparison. After a
+                    // reported clear that baseline is DBNull.
+                    OldValue = this.Value;
+                    ValueChange(sender, e);
+                    OldValue = this.Value;
                 }
             }
+        }
+        /// <summary>
+        /// Decides whether the step from OldValue to the current Value is one that ValueChange
+        /// subscribers should hear of.
+        /// </summary>
+        private bool IsReportableChange()
+        {
+            if (Value == DBNull.Value)
+            {
+                // A null OldValue only means that no baseline was recorded yet, so clearing such a
+                // control still counts. A DBNull one means the clear was already known.
+                return blnRaiseValueChangeOnClear && OldValue != DBNull.Value;
+            }
+            if (blnRaiseValueChangeOnClear && OldValue == DBNull.Value)
+            {
+                // Any date is a change for an empty control, whatever day DBNull converts to.
+                return true;
+            }
+            return GeneralClass.BrironexConvert.ToDateTime(OldValue).Date != GeneralClass.BrironexConvert.ToDateTime(Value).Date;
         }
     }
 }
